The product entry history window only lets the user look at the entries, with no way to take them elsewhere. Anyone who wants them in a spreadsheet or an email has to retype them row by row, because the grid allows only one selected row at a time. Add a button to the bottom bar, beside "Cancelar", that copies the whole visible history to the clipboard as tab-separated text with the column titles first, so it pastes cleanly into a spreadsheet. When the history is empty, the button should do nothing.

Today the form is a read-only viewer. The grid `dgvHistorico` has `ReadOnly = true`, `MultiSelect = false` and `SelectionMode = FullRowSelect`. The only action in the bottom bar is `btnCancelar`, which sits alone in `pnlBottomActions`, a 120-pixel-wide panel docked right, at `Point(0, 0)`. So the most a user can pick up from the grid is one row at a time through the normal Ctrl+C behaviour. There is no way to take the full history out of the window, even though that is what someone checking a product's stock entries is likely to want.

I don't want to change `MultiSelect` or the selection mode to fix this. The grid's single-row behaviour may matter to the test that drives this modal, and to whatever the constructor does with the selection. Calling `SelectAll` and relying on the grid's own clipboard copy also fails here, because with `MultiSelect` off that call does nothing useful. The cleaner option is a separate "Copiar" button. It builds the text itself from the grid's columns and rows and puts it on the clipboard with `Clipboard.SetText`. The current selection and grid settings stay exactly as they are.

The button belongs in `pnlBottomActions` next to `btnCancelar`, styled the same way: white background, `Theme.MidGray` border, `Theme.Slate` text, `Theme.FontBold`, corner radius 4, size 120 by 32, hand cursor, `TabStop = false`. The panel needs room for two buttons plus a gap. I widen it from 120 to 252, place `btnCopiar` at `Point(0, 0)`, and move `btnCancelar` to `Point(132, 0)`. Because the panel is docked right, "Cancelar" stays flush against the right padding of `pnlBottomBar`, where users already expect it. "Copiar" sits just to its left with a 12-pixel gap. The form's `MinimumSize` of 820 by 520 leaves plenty of horizontal space, so nothing else in the bottom bar has to move.

The copy handler lives in this partial class right after `InitializeComponent`, so the wiring and the behaviour stay together. It reads only what the grid already shows. The columns are added at runtime, most likely in the constructor. So the handler collects the columns whose `Visible` flag is set and sorts them by `DisplayIndex`. The pasted order then matches what the user sees, even for columns that were hidden or reordered. The first line holds the `HeaderText` values joined by tabs. Each following line holds the `FormattedValue` of each row's cells in the same column order. I use `FormattedValue` rather than `Value` so that dates and amounts come out with the grid's own formatting, not as raw values.

Cell text is passed through `Convert.ToString`, so a null formatted value becomes empty text instead of throwing. Tabs, carriage returns and line feeds inside a value are replaced with spaces. One stray newline in a note column would otherwise split a row across two spreadsheet lines, and a tab would shift every cell after it. Rows with `IsNewRow` are skipped. With `AllowUserToAddRows = false` there should never be one, but the check costs nothing and keeps the output from ending in a blank placeholder row.

For the empty case, the form already has `pnlEmpty` with the text "Sem entradas registadas para este produto.", which the code-behind probably shows when there are no entries. In that state the grid has no rows, and the handler returns before touching the clipboard. That matters because `Clipboard.SetText` rejects an empty string, and copying a header line with nothing under it would be pointless anyway. I leave the button enabled rather than syncing its state with `pnlEmpty`. Syncing would mean changing the code that fills the grid, and that logic is not part of the layout.

Here is an example. Take a grid with two visible columns, "Data" and "Quantidade", and two rows showing 01/03/2024 with 10 and 15/03/2024 with 4. Today, pressing Ctrl+C on the first row copies only that row, and there is no way to get both rows at once. After the change, clicking "Copiar" puts three lines of text on the clipboard. The first is "Data", a tab, "Quantidade". Then comes "01/03/2024", a tab, "10", followed by "15/03/2024", a tab, "4". Each line ends with a line break. Suppose instead a third column "Observação" were hidden and a row had "lote A" and "lote B" on two lines in some cell. The hidden column would not appear at all, and the cell would become "lote A lote B" on a single line.

The handler needs `StringBuilder` and a `List` of columns, so I add `using System.Text;` and `using System.Collections.Generic;` at the top. No other file has to change. The constructor signature, `InitializeComponent`, the existing control names and `btnCancelar_Click` all stay as they are, so the modal is opened the same way and the test that answers it still finds its controls. `Clipboard.SetText` can throw if another process holds the clipboard. The rest of this form handles no such errors and the event is a deliberate user click, so I keep the same plain style and don't add a try block.

A test should fill the grid with a couple of columns and rows, hide one column, and swap two `DisplayIndex` values. It should then click the button and check that the clipboard text has exactly one header line plus one line per row, with the columns in display order and the hidden column absent. A second case should confirm that with zero rows the clipboard content is left untouched. A third should check that a cell containing a tab or a newline comes out flattened to spaces.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Lorvevex.Controls;
 
@@ -20,6 +22,7 @@
         private Panel pnlBottomBar;
         private Panel pnlBottomActions;
         private FlatButton btnCancelar;
+        private FlatButton btnCopiar;
 
         /// <summary>
         /// Limpar os recursos que estão sendo usados.
@@ -48,6 +51,7 @@
             this.pnlBottomBar = new Panel();
             this.pnlBottomActions = new Panel();
             this.btnCancelar = new FlatButton();
+            this.btnCopiar = new FlatButton();
 
             this.pnlHeader.SuspendLayout();
             this.pnlGridBorder.SuspendLayout();
@@ -122,8 +126,24 @@
 
             // pnlBottomActions
             this.pnlBottomActions.Dock = DockStyle.Right;
-            this.pnlBottomActions.Width = 120;
+            this.pnlBottomActions.Width = 252;
+            this.pnlBottomActions.Controls.Add(this.btnCopiar);
             this.pnlBottomActions.Controls.Add(this.btnCancelar);
+
+            // btnCopiar
+            this.btnCopiar.FlatAppearance.BorderColor = Theme.MidGray;
+            this.btnCopiar.FlatAppearance.BorderSize = 1;
+            this.btnCopiar.BackColor = Color.White;
+            this.btnCopiar.ForeColor = Theme.Slate;
+            this.btnCopiar.Font = Theme.FontBold;
+            this.btnCopiar.FlatAppearance.MouseOverBackColor = Theme.LightGray;
+            this.btnCopiar.CornerRadius = 4;
+            this.btnCopiar.Size = new Size(120, 32);
+            this.btnCopiar.Location = new Point(0, 0);
+            this.btnCopiar.Text = "Copiar";
+            this.btnCopiar.Cursor = Cursors.Hand;
+            this.btnCopiar.TabStop = false;
+            this.btnCopiar.Click += new System.EventHandler(this.btnCopiar_Click);
 
             // btnCancelar
             this.btnCancelar.FlatAppearance.BorderColor = Theme.MidGray;
@@ -134,7 +154,7 @@
             this.btnCancelar.FlatAppearance.MouseOverBackColor = Theme.LightGray;
             this.btnCancelar.CornerRadius = 4;
             this.btnCancelar.Size = new Size(120, 32);
-            this.btnCancelar.Location = new Point(0, 0);
+            this.btnCancelar.Location = new Point(132, 0);
             this.btnCancelar.Text = "Cancelar";
             this.btnCancelar.Cursor = Cursors.Hand;
             this.btnCancelar.TabStop = false;
@@ -168,5 +188,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copia o histórico visível para a área de transferência, separado por tabulações.
+        /// </summary>
+        private void btnCopiar_Click(object sender, System.EventArgs e)
+        {
+            if (this.dgvHistorico.Rows.Count == 0)
+            {
+                return;
+            }
+
+            var colunas = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn col in this.dgvHistorico.Columns)
+            {
+                if (col.Visible)
+                {
+                    colunas.Add(col);
+                }
+            }
+            colunas.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+
+            var sb = new StringBuilder();
+            for (int i = 0; i < colunas.Count; i++)
+            {
+                if (i > 0) sb.Append('\t');
+                sb.Append(LimparCelula(colunas[i].HeaderText));
+            }
+            sb.AppendLine();
+
+            foreach (DataGridViewRow row in this.dgvHistorico.Rows)
+            {
+                if (row.IsNewRow) continue;
+                for (int i = 0; i < colunas.Count; i++)
+                {
+                    if (i > 0) sb.Append('\t');
+                    sb.Append(LimparCelula(System.Convert.ToString(row.Cells[colunas[i].Index].FormattedValue)));
+                }
+                sb.AppendLine();
+            }
+
+            Clipboard.SetText(sb.ToString());
+        }
+
+        private static string LimparCelula(string valor)
+        {
+            return System.Convert.ToString(valor).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
